Opening build mode with something selected only helps when that exact entry is unlocked. If it is locked, the selection is ignored and build mode comes up with whatever was used last, however unrelated. The step that should consider the selected object's parent never does anything.

When the selected entry is locked, offer the closest unlocked entry of the same kind, still respecting the city's own unlocks for city objects. If that kind has nothing unlocked, or the object itself cannot be copied, apply the same rule to its parent. Selections that copy today must give the same result.

Open is meant to choose a build mode from context, and the selected object is the best context there is. The condition in Open tries CopySelection on the selected user, then GetFromParent on its parent, and returns early if either succeeds. Only when both fail does it move on to the last used mode.

In practice the first attempt is all or nothing. Every branch of CopySelection that I am changing has the same shape: look up one entry by the entity's Threshold_id, return false if it is locked, otherwise call SetBuildMode with that id. A locked entry therefore discards everything the selection says, including the fact that the player has a station, a house or a road in hand.

The second attempt does not exist at all. GetFromParent returns false for every parent, and its own comment says so. The call in Open shows where the parent is supposed to come in, so the structure is there and only the content is missing.

I want two steps of fallback, from most to least specific. First comes the same kind of object with a different entry, because a player who selects a house probably wants to build a house. If the kind offers nothing, the parent comes next: a city hall for a city building, and probably the matching main building for things like platforms or factory expansions. The last used mode stays as the final resort, as it is now.

For the first step I add SetNearestUnlocked. It takes the build id, the starting index, the number of entries and a test that says whether a given index is unlocked. It tries the starting index, then widens the distance by one each round, looking at the lower index before the higher one. The first unlocked index goes to SetBuildMode. If none is found it returns false without touching build_data, so a failed attempt leaves nothing half set for the next one.

I pass a test rather than an array because the rule is not the same everywhere. Platforms and factories need only the global threshold. City buildings need both the global entry and the one in the parent city hall's Threshold. A road needs its city's entry only if Is_city holds, and a bridge only if its select user is a city hall. A lambda keeps each of those conditions beside its branch, and it does not require the different threshold entries to share a base type, which I would otherwise have to check. The cost is a using for System and a small allocation each time build mode is opened, which is negligible.

Simply picking the first unlocked entry from index zero would be shorter, but it ignores where the selected entry sits in its table. Neighbouring entries are probably more alike than distant ones, and starting from the selected index also keeps the exact copy as the first thing tried. That matters most: nothing that copies correctly today may come out differently.

Take a station platform with Threshold_id 2, where entries 0, 1 and 4 are unlocked and 2 and 3 are not. Today the check on entry 2 fails, CopySelection returns false, GetFromParent returns false, and the selection has no influence. With the new lines, distance 0 finds 2 locked, distance 1 finds 1 unlocked, and the mode becomes StationPlatform with index 1. If entry 2 is unlocked, both the present and the new lines set index 2.

For a city case, take a residential building with id 3, where entries 0 to 3 are unlocked globally but the city has only 0 and 1. Today the city check rejects 3 and the copy fails. The new test rejects 3 and 2 because the city lacks them, rejects any higher entry that is locked globally, and accepts 1 at distance 2. The substitute never bypasses the city's progress, because both conditions apply to every candidate and not only to the selected one.

The road and bridge conditions need care because they are written as reasons to reject, while the helper wants a reason to accept. For a road, rejecting when it is a city road locked in its city, or when it is locked globally, turns into accepting when it is either not a city road or unlocked in its city, and also unlocked globally. The bridge follows the same pattern with a null parent in place of the Is_city test. The city part is still evaluated before the global part.

GetFromParent can then reuse CopySelection on the parent, provided the parent is selectable. A null parent fails the type test and gives false. I turn away Train and TrainDepotUser explicitly, since in edit mode they can be the parent and no entry should be derived from them. A hidden selection is still never copied itself, but its parent may now be, and the parent goes through the same visibility check. If the selection is its own parent, the second try repeats the first and fails the same way.

Bounds deserve a thought, since the search now visits indices that nothing looked up before. The lower index is tested against zero and the higher one against the global array's length. The city tables are read with the same ids as the global ones today, so they are probably of equal length, but that still has to be checked. An id outside the array still fails on the lookup as it does now, unless the array is empty.

From outside, the effect is limited to the chosen mode. GameWorld calls Open without arguments and uses no result, so that call stays as it is. A substitute counts as a successful copy, so according to the comment on Open it returns at once with the HUD reopened and without the toggle sound. Whether the HUD list looks right when the mode belongs to the parent rather than to the selected object has to be checked in the game. The comments that promise a copy only for an unlocked entry, or that describe the parent step as always false, have to change along with the behaviour.

A test should pin down that an unlocked selection keeps its exact index, that a tie such as 1 and 3 around a locked 2 resolves to 1, and that a city building never receives an entry its city has locked. It should also cover a kind with everything locked, where a house under a city hall leads to a CityHall mode if one is unlocked, and where build_data stays unchanged if the parent offers nothing either. A city road and a road outside any city with the same id are worth a case each, because they share a branch but not a rule.

@@ -1,11 +1,14 @@
 /*
  * Opens build mode with a mode chosen from context. Open first tries to copy the selected object's
- * mode through CopySelection, which sets the build id and threshold index only when that entry is
- * unlocked. Failing that, it restores the last mode with GetLast, and if the id is then invalid it
- * takes the first unlocked entry from a fixed priority list via GetUnlockedBuildMode. Each path
+ * mode through CopySelection, which sets the build id and the threshold index of that entry or, when
+ * it is locked, of the closest unlocked entry of the same kind. If that gives nothing, GetFromParent
+ * applies the same rule to the parent of the selected object. Failing that, Open restores the last
+ * mode with GetLast, and if the id is then invalid it takes the first unlocked entry from a fixed
+ * priority list via GetUnlockedBuildMode. Each path
  * writes Main.World.build_data and BuildHud.List_type, and Open checks build_data.Invalid before
  * playing the toggle sound and entering build mode.
  */
+using System;
 using Sweet_Transit.UIPresets.BuildMode;
 using Sweet_Transit.World.User;
 
@@ -15,8 +18,9 @@
     {
         /// <summary>
         /// The selection test groups as (not train and not depot) or edit mode, so train and depot
-        /// selections are copied only in edit mode. A successful copy returns at once, after
-        /// CopySelection has reopened the HUD, with no sound or toggle. Otherwise the end is
+        /// selections are copied only in edit mode. A successful copy, whether of the selection, of
+        /// an unlocked substitute or of the parent, returns at once, after CopySelection has
+        /// reopened the HUD, with no sound or toggle. Otherwise the end is
         /// reached only if build_data is valid after GetLast and, when needed,
         /// GetUnlockedBuildMode; if not, Open returns with build mode still off.
         /// </summary>
@@ -36,7 +40,7 @@
                     !(Main.World.selected.User_parent is TrainDepotUser) ||
                     Main.World.edit_mode)
                 {
-                    // Get copy from selected and exit if successful.
+                    // Get copy from selected, or else from its parent, and exit if successful.
                     if (CopySelection(Main.World.selected.User) ||
                         GetFromParent(Main.World.selected.User_parent)) return;
                 }
@@ -177,8 +181,10 @@
 
         /// <summary>
         /// Maps the selected object to its build id and threshold index, trying the type tests in
-        /// sequence so the first match wins. It returns false and leaves build_data unchanged when
-        /// the cost entity is hidden, when no type test matches, or when the entry is locked.
+        /// sequence so the first match wins. A locked entry gives way to the closest unlocked entry
+        /// of the same kind, see SetNearestUnlocked. It returns false and leaves build_data
+        /// unchanged when the cost entity is hidden, when no type test matches, when a city building
+        /// has no city hall as its parent, or when every entry of the kind is locked.
         /// </summary>
         private static bool CopySelection(ISelectable user)
         {
@@ -195,52 +201,60 @@
             else
             if (user is StationPlatformUser platform)
             {
-                // Each check indexes a global threshold array with the entity's Threshold_id, so
+                // Each search starts at the entity's Threshold_id in a global threshold array, so
                 // that id has to lie within the array's length.
-                if (!Main.World.threshold.Station_platforms[platform.Entity.Threshold_id].Unlocked) return false;
-                Main.World.build_data.SetBuildMode(BuildID.StationPlatform, platform.Entity.Threshold_id);
+                if (!SetNearestUnlocked(BuildID.StationPlatform, platform.Entity.Threshold_id,
+                    Main.World.threshold.Station_platforms.Length,
+                    i => Main.World.threshold.Station_platforms[i].Unlocked)) return false;
             }
             else
             if (user is ManMadeDecorUser man_made)
             {
-                if (!Main.World.threshold.Man_made_decor[man_made.Entity.Threshold_id].Unlocked) return false;
-                Main.World.build_data.SetBuildMode(BuildID.ManMade, man_made.Entity.Threshold_id);
+                if (!SetNearestUnlocked(BuildID.ManMade, man_made.Entity.Threshold_id,
+                    Main.World.threshold.Man_made_decor.Length,
+                    i => Main.World.threshold.Man_made_decor[i].Unlocked)) return false;
             }
             else
             if (user is StationUser station)
             {
-                if (!Main.World.threshold.Stations[station.entity.Threshold_id].Unlocked) return false;
-                Main.World.build_data.SetBuildMode(BuildID.Station, station.entity.Threshold_id);
+                if (!SetNearestUnlocked(BuildID.Station, station.entity.Threshold_id,
+                    Main.World.threshold.Stations.Length,
+                    i => Main.World.threshold.Stations[i].Unlocked)) return false;
             }
             else
             if (user is DistributionCenterUser distribution_center)
             {
-                if (!Main.World.threshold.Distribution_centers[distribution_center.entity.Threshold_id].Unlocked) return false;
-                Main.World.build_data.SetBuildMode(BuildID.DistributionCenter, distribution_center.entity.Threshold_id);
+                if (!SetNearestUnlocked(BuildID.DistributionCenter, distribution_center.entity.Threshold_id,
+                    Main.World.threshold.Distribution_centers.Length,
+                    i => Main.World.threshold.Distribution_centers[i].Unlocked)) return false;
 
             } else
             if (user is FactoryUser factory)
             {
-                if (!Main.World.threshold.Factories[factory.entity.Threshold_id].Unlocked) return false;
-                Main.World.build_data.SetBuildMode(BuildID.Factory, factory.entity.Threshold_id);
+                if (!SetNearestUnlocked(BuildID.Factory, factory.entity.Threshold_id,
+                    Main.World.threshold.Factories.Length,
+                    i => Main.World.threshold.Factories[i].Unlocked)) return false;
             }
             else
             if (user is PlantationUser plantation)
             {
-                if (!Main.World.threshold.Plantations[plantation.entity.Threshold_id].Unlocked) return false;
-                Main.World.build_data.SetBuildMode(BuildID.Plantation, plantation.entity.Threshold_id);
+                if (!SetNearestUnlocked(BuildID.Plantation, plantation.entity.Threshold_id,
+                    Main.World.threshold.Plantations.Length,
+                    i => Main.World.threshold.Plantations[i].Unlocked)) return false;
             }
             else
             if (user is FactoryExpansionUser expansion)
             {
-                if (!Main.World.threshold.Factory_expansions[expansion.entity.Threshold_id].Unlocked) return false;
-                Main.World.build_data.SetBuildMode(BuildID.FactoryExpansion, expansion.entity.Threshold_id);
+                if (!SetNearestUnlocked(BuildID.FactoryExpansion, expansion.entity.Threshold_id,
+                    Main.World.threshold.Factory_expansions.Length,
+                    i => Main.World.threshold.Factory_expansions[i].Unlocked)) return false;
             }
             else
             if (user is CityHallUser cityhall)
             {
-                if (!Main.World.threshold.City_halls[cityhall.entity.Threshold_id].Unlocked) return false;
-                Main.World.build_data.SetBuildMode(BuildID.CityHall, cityhall.entity.Threshold_id);
+                if (!SetNearestUnlocked(BuildID.CityHall, cityhall.entity.Threshold_id,
+                    Main.World.threshold.City_halls.Length,
+                    i => Main.World.threshold.City_halls[i].Unlocked)) return false;
             }
             else
             if (user is ResidentialBuildingUser residential)
@@ -249,60 +263,69 @@
                 // must be unlocked both globally and in that city's own threshold.
                 CityHallUser parent = Main.World.selected.User_parent as CityHallUser;
                 if (parent == null) return false;
-                if (!Main.World.threshold.Residential_buildings[residential.entity.Threshold_id].Unlocked ||
-                    !parent.Threshold.Residential_buildings[residential.entity.Threshold_id].Unlocked) return false;
-                Main.World.build_data.SetBuildMode(BuildID.ResidentialBuilding, residential.entity.Threshold_id);
+                // A substitute has to meet both conditions as well, so it never gets ahead of the
+                // city's own progress.
+                if (!SetNearestUnlocked(BuildID.ResidentialBuilding, residential.entity.Threshold_id,
+                    Main.World.threshold.Residential_buildings.Length,
+                    i => Main.World.threshold.Residential_buildings[i].Unlocked &&
+                         parent.Threshold.Residential_buildings[i].Unlocked)) return false;
             }
             else
             if (user is CommercialBuildingUser commercial)
             {
                 CityHallUser parent = Main.World.selected.User_parent as CityHallUser;
                 if (parent == null) return false;
-                if (!Main.World.threshold.Commercial_buildings[commercial.entity.Threshold_id].Unlocked ||
-                    !parent.Threshold.Commercial_buildings[commercial.entity.Threshold_id].Unlocked) return false;
-                Main.World.build_data.SetBuildMode(BuildID.CommercialBuilding, commercial.entity.Threshold_id);
+                if (!SetNearestUnlocked(BuildID.CommercialBuilding, commercial.entity.Threshold_id,
+                    Main.World.threshold.Commercial_buildings.Length,
+                    i => Main.World.threshold.Commercial_buildings[i].Unlocked &&
+                         parent.Threshold.Commercial_buildings[i].Unlocked)) return false;
             }
             else
             if (user is CityStorageUser storage)
             {
                 CityHallUser parent = Main.World.selected.User_parent as CityHallUser;
                 if (parent == null) return false;
-                if (!Main.World.threshold.City_storage[storage.entity.Threshold_id].Unlocked ||
-                    !parent.Threshold.City_storage[storage.entity.Threshold_id].Unlocked) return false;
-                Main.World.build_data.SetBuildMode(BuildID.CityStorage, storage.entity.Threshold_id);
+                if (!SetNearestUnlocked(BuildID.CityStorage, storage.entity.Threshold_id,
+                    Main.World.threshold.City_storage.Length,
+                    i => Main.World.threshold.City_storage[i].Unlocked &&
+                         parent.Threshold.City_storage[i].Unlocked)) return false;
             }
             else
             if (user is ServiceBuildingUser service)
             {
                 CityHallUser parent = Main.World.selected.User_parent as CityHallUser;
                 if (parent == null) return false;
-                if (!Main.World.threshold.Service_buildings[service.entity.Threshold_id].Unlocked ||
-                    !parent.Threshold.Service_buildings[service.entity.Threshold_id].Unlocked) return false;
-                Main.World.build_data.SetBuildMode(BuildID.ServiceBuilding, service.entity.Threshold_id);
+                if (!SetNearestUnlocked(BuildID.ServiceBuilding, service.entity.Threshold_id,
+                    Main.World.threshold.Service_buildings.Length,
+                    i => Main.World.threshold.Service_buildings[i].Unlocked &&
+                         parent.Threshold.Service_buildings[i].Unlocked)) return false;
             }
             else
             if (user is RoadUser road)
             {
-                // This groups as (city road and locked in its city) or locked globally. A road
-                // outside a city needs only the global unlock, while a city road needs both.
-                if (road.Is_city && !road.City.Threshold.Roads[road.Entity.Threshold_id].Unlocked ||
-                    !Main.World.threshold.Roads[road.Entity.Threshold_id].Unlocked) return false;
-                Main.World.build_data.SetBuildMode(BuildID.Road, road.Entity.Threshold_id);
+                // A road outside a city needs only the global unlock, while a city road has to be
+                // unlocked in its city as well.
+                if (!SetNearestUnlocked(BuildID.Road, road.Entity.Threshold_id,
+                    Main.World.threshold.Roads.Length,
+                    i => (!road.Is_city || road.City.Threshold.Roads[i].Unlocked) &&
+                         Main.World.threshold.Roads[i].Unlocked)) return false;
             }
             else
             if (user is CityDecorationUser decoration)
             {
                 CityHallUser parent = Main.World.selected.User_parent as CityHallUser;
                 if (parent == null) return false;
-                if (!Main.World.threshold.City_decorations[decoration.entity.Threshold_id].Unlocked ||
-                    !parent.Threshold.City_decorations[decoration.entity.Threshold_id].Unlocked) return false;
-                Main.World.build_data.SetBuildMode(BuildID.CityDecoration, decoration.entity.Threshold_id);
+                if (!SetNearestUnlocked(BuildID.CityDecoration, decoration.entity.Threshold_id,
+                    Main.World.threshold.City_decorations.Length,
+                    i => Main.World.threshold.City_decorations[i].Unlocked &&
+                         parent.Threshold.City_decorations[i].Unlocked)) return false;
             }
             else
             if (user is WarehouseExpansionUser expansion1)
             {
-                if (!Main.World.threshold.Warehouse_expansions[expansion1.entity.Threshold_id].Unlocked) return false;
-                Main.World.build_data.SetBuildMode(BuildID.WarehouseExpansion, expansion1.entity.Threshold_id);
+                if (!SetNearestUnlocked(BuildID.WarehouseExpansion, expansion1.entity.Threshold_id,
+                    Main.World.threshold.Warehouse_expansions.Length,
+                    i => Main.World.threshold.Warehouse_expansions[i].Unlocked)) return false;
             }
             else
             if (user.Get_user is BridgeRampUser bridge)
@@ -311,9 +334,10 @@
                 // ramp's Get_select_user. When that parent is a city hall, its threshold must
                 // unlock the bridge as well as the global one.
                 CityHallUser parent = bridge.Get_select_user as CityHallUser;
-                if (parent != null && !parent.Threshold.Bridges[bridge.entity.Threshold_id].Unlocked ||
-                    !Main.World.threshold.Bridges[bridge.entity.Threshold_id].Unlocked) return false;
-                Main.World.build_data.SetBuildMode(BuildID.Bridge, bridge.entity.Threshold_id);
+                if (!SetNearestUnlocked(BuildID.Bridge, bridge.entity.Threshold_id,
+                    Main.World.threshold.Bridges.Length,
+                    i => (parent == null || parent.Threshold.Bridges[i].Unlocked) &&
+                         Main.World.threshold.Bridges[i].Unlocked)) return false;
             }
             else return false;
 
@@ -325,11 +349,46 @@
         }
 
         /// <summary>
-        /// Returns false for every parent, so whenever CopySelection fails, Open always moves on to
+        /// Copies the parent of the selected object by the same rules as the object itself, for when
+        /// the object gave no mode. Example: a house whose kind is locked altogether leads to the
+        /// city hall it belongs to. It returns false when there is no parent, when the parent is a
+        /// train or depot, or when CopySelection finds nothing for it, and Open then moves on to
         /// GetLast.
         /// </summary>
         private static bool GetFromParent(WorldUser parent)
         {
+            // Trains and depots get here only in edit mode, and no mode is derived from them.
+            if (parent is Train || parent is TrainDepotUser) return false;
+
+            // A missing parent fails this test too.
+            return parent is ISelectable owner && CopySelection(owner);
+        }
+
+        /// <summary>
+        /// Sets the build mode to the unlocked entry closest to index. The entry at index is tried
+        /// first, then its neighbours at growing distance, the lower one before the higher one.
+        /// Example: with index 2 locked and both 1 and 3 unlocked, the mode gets index 1. It returns
+        /// false and leaves build_data unchanged when none of the count entries is unlocked.
+        /// </summary>
+        private static bool SetNearestUnlocked(BuildID id, int index, int count, Func<int, bool> unlocked)
+        {
+            for (int distance = 0; distance < count; distance++)
+            {
+                int lower = index - distance;
+                if (lower >= 0 && unlocked(lower))
+                {
+                    Main.World.build_data.SetBuildMode(id, lower);
+                    return true;
+                }
+
+                int higher = index + distance;
+                if (higher < count && unlocked(higher))
+                {
+                    Main.World.build_data.SetBuildMode(id, higher);
+                    return true;
+                }
+            }
+
             return false;
         }
     }
